The mail test reads the whole of the sink's log under RUN_DIR and only checks that it contains the expected lines. If the sink keeps old messages, text from an earlier run of the same test matches every check. The test can then pass even when this run sends nothing or sends the wrong message.

The mail checks should only see mail sent during the test. Text already in the log beforehand, or a log that does not exist yet on a first run, must not affect the result. Otherwise the test proves nothing on a reused run directory.

NotificationMailReachesTheSink saves a Boxplot algorithm with chckSendEmail set and fills in the SendEmail page. It then loads the whole sink log with File.ReadAllText on RUN_DIR/mail.log. Four Assert.Contains calls check the recipient, the subject, the edited comment and the joined short and long description. All four are substring checks against everything the file holds.

The sink is a log and is named like one, so it probably appends each message rather than replacing the file. The run directory is also probably reused between runs. On the second run, the log already holds the first run's message, and that message has exactly the four strings the test looks for. If this run's Button1 post fails to send anything, the assertions still pass. The same happens if the mail goes out with the old comment text, or if the save goes to the main page instead of SendEmail, though the URL check would catch that last case. A check that passes on leftovers does not test the sending.

Concretely, take a run directory whose mail.log already holds "To: <lead@example.org>", "Subject: Boxplot to review", "Comments : below the mean" and the joined descriptions from an earlier run, and suppose this run's send quietly does nothing. Today, mail is the whole old log and every Contains succeeds. With the fix, mail is the empty string from the old end of the log onward, and the first Contains fails with the missing "To:" line shown. On a clean directory where this run sends one message, both versions read the same text: the mark is 0, and the suffix from 0 is the whole file.

The fix is to take a mark before the test does anything that could mail, and afterwards read only what lies beyond it. The mark is the log's length in bytes, or 0 when the file does not exist yet, which is the normal state on a first run. Reading from a byte offset with a FileStream and Seek avoids loading and slicing the old text. The text is not trusted to line up character for character with bytes anyway. A StreamReader over the rest of the stream decodes as File.ReadAllText does by default. At offset 0 it still sees and skips a byte order mark. Further on there is none to skip.

I open the stream with FileShare.ReadWrite so that a sink still holding the log open for writing does not make the read fail. If the log still does not exist after Button1, the open throws FileNotFoundException. That is a fair failure: the test expects mail, and none arrived.

I considered truncating or deleting mail.log at the start of the test. That would throw away whatever other tests or a person inspecting the run directory expect to find there. It also needs write access the test otherwise does not need. The mark leaves the log as the sink wrote it. I also considered comparing a count of "Subject: " lines before and after. xUnit runs test classes in parallel by default, and another class may well mail through the same sink. An exact count could then fail for reasons unrelated to this test. The suffix read keeps the existing Contains checks and narrows only what they search.

The mark goes at the very start of the test, before NewAlgorithm opens the composer. Any mail caused by the save or by Button1 then lands after it. Taking the mark just before Button1 would miss a message that bSaveAlgo itself might send. Mail from a parallel test that falls inside the window can only add text; it cannot make a check pass that this test's own message would fail, because the strings checked are specific to this test's inputs.

The log path moves into a small helper beside Data, so the mark and the read cannot drift apart on which file they use. An unset RUN_DIR still makes Path.Combine throw, as it does today. The header comment describes what the class reads back from disk, so it gains a sentence about the mail log being read only from the mark. The test's own comment says where the checked text comes from.

Nothing else in the test changes. The URL check, the Replace on TextBox3's prefilled text and the four expected strings stay as they are. The other tests do not touch mail.log. Data and the XML lookups are left alone because they read structured files that each save rewrites, not an append-only stream.

What the sharpened test pins down is that this run's save and send produce a message with the given recipient, subject, edited comment and descriptions, whatever the log held before. It now fails if the sink receives nothing new.

@@ -4,7 +4,8 @@
  * from the main page and fill its form, and AlgoId and Steps query AlgoMeta.xml for the saved
  * result. Each Post submits the form currently held, so the order of posts is the order of a
  * user's clicks. Later lookups search by the names the tests save, such as histo, Histogram and
- * Boxplot.
+ * Boxplot. The mail sink's log under RUN_DIR keeps what earlier tests and runs sent, so a mail
+ * check reads it only from the length it had when the test began.
  */
 using System;
 using System.IO;
@@ -24,6 +25,35 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(Path.Combine(Environment.GetEnvironmentVariable("SITE_DIR"), "pedstat", file));
 		return doc;
+	}
+
+	/// <summary>
+	/// The sink's log under RUN_DIR; it is appended to, so it also holds the mail of earlier tests
+	/// and runs. An unset RUN_DIR makes Path.Combine throw.
+	/// </summary>
+	static string MailLog()
+	{
+		return Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "mail.log");
+	}
+
+	/// <summary>Where the next message will start: the log's length now, or 0 before the first mail.</summary>
+	static long MailMark()
+	{
+		return File.Exists(MailLog()) ? new FileInfo(MailLog()).Length : 0;
+	}
+
+	/// <summary>
+	/// The text the sink appended after mark; a log that still does not exist makes the open throw,
+	/// since a test reading it expects mail to have arrived.
+	/// </summary>
+	static string MailSince(long mark)
+	{
+		using (FileStream log = new FileStream(MailLog(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		{
+			log.Seek(mark, SeekOrigin.Begin);
+			using (StreamReader reader = new StreamReader(log))
+				return reader.ReadToEnd();
+		}
 	}
 
 	static SiteClient Menu(string button)
@@ -130,12 +160,15 @@
 	[Fact]
 	public void NotificationMailReachesTheSink()
 	{
+		// Taken before anything that could send mail, so the checks below see only this test's message.
+		long mark = MailMark();
 		SiteClient site = NewAlgorithm("Boxplot", "setup").Post("txtAlgoDescriptionLong", "boxplot(col1[col1<mean(col1)])", "chckSendEmail", "on", "bSaveAlgo", "x");
 		Assert.EndsWith("/reditor/SendEmail.aspx", site.Url.AbsolutePath);
 		// TextBox3 comes prefilled, and the test inserts its text right after the "Comments : "
 		// label instead of replacing the body.
 		site.Post("TextBox1", "lead@example.org", "TextBox2", "Boxplot to review", "TextBox3", site.Fields()["TextBox3"].Replace("Comments : ", "Comments : below the mean"), "Button1", "x");
-		string mail = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "mail.log"));
+		// Only what the sink appended since the mark; an earlier run's identical message no longer counts.
+		string mail = MailSince(mark);
 		Assert.Contains("To: <lead@example.org>", mail);
 		Assert.Contains("Subject: Boxplot to review", mail);
 		Assert.Contains("Comments : below the mean", mail);
